A fact reported as nil in an instance document looks the same as one with empty content, and callers have no way to mark a fact nil. Writing a value into a nil fact also leaves the nil marker beside the new content, which is invalid. Callers should be able to read and set a fact's nil state. Marking it nil should clear its content and any decimals or precision, and giving it content should end the nil state.

Value hands InnerXml straight through in both directions, and ContextRef, UnitRef and Id each cover one attribute. Nothing here covers the schema instance nil attribute, which is how an instance document says that a fact is reported but has no value. Take an element with contextRef="c1" and xsi:nil="true" and no content. Value returns an empty string for it, exactly as it does for the same element without the marker, so a caller cannot tell "explicitly nil" from "empty".

The write side is worse than a missing property. If a caller assigns "500" to Value on that nil element today, only the inner XML changes, and the node ends up with xsi:nil="true" around the text 500. A schema validator rejects that, because a nil element may not have content. So a nil property alone is not enough, and the Value setter has to take part. After the change the same assignment leaves 500 in the element and the marker gone.

I want IsNil to be a boolean on the fact, placed beside IsTuple, since both answer what sort of fact this is. The obvious route is the GetAttributes and SetAttributes pair with "xsi:nil", in the style of ContextRef. I avoid it because that name fixes a prefix, while a document may bind any prefix to the schema instance namespace. XmlElement can look an attribute up by local name and namespace, and XmlSchema.InstanceNamespace already supplies the namespace, so only one import is needed. When writing, I create the attribute with the usual xsi prefix, and SetAttributeNode replaces an existing nil attribute whatever prefix it carried.

The schema boolean has two true spellings, so both "true" and "1" must read as nil, with surrounding whitespace trimmed. An absent attribute, "false" and "0" all read as not nil. Setting IsNil to true empties the element and removes decimals and precision, because XBRL does not allow either on a nil numeric item. Setting it to false only removes the marker. It cannot bring back the old content or accuracy, so a caller who then writes a number has to supply decimals or precision again.

In the Value setter the inner XML is assigned first, so malformed markup still throws before the nil marker is touched. The marker is dropped only when the node has children afterwards and currently reads as nil. Assigning an empty string to a nil fact therefore keeps it nil, and a fact that is not nil gets the same treatment as today. Tuples deserve some care: marking one nil removes the facts nested in it from the document, and whether FactManager still holds entries for them has to be checked by whoever uses it that way.

Tests should pin down reading nil through a prefix other than xsi, the "1" spelling, and an explicit "false". They should also check that setting IsNil on a fact with content 500 and decimals="-3" leaves neither, and that assigning Value afterwards clears the marker while assigning an empty string does not.

@@ -2,11 +2,13 @@
  * Wraps one XML node of an instance document as a fact, with its name parts, inner XML and common
  * attributes as properties that read and write the node directly, so every change lands in the
  * document itself. Footnotes go through the current instance's footnote manager. PeriodType lists
- * the instant, duration and forever period kinds.
+ * the instant, duration and forever period kinds. The nil state (xsi:nil) is kept consistent with
+ * the content: a nil fact is emptied, and a fact given content is no longer nil.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using CaltaFen.ROL.XBRL.Service;
 
 namespace CaltaFen.ROL.XBRL.Instance
@@ -20,9 +22,17 @@
         public String LocalName { get { return Node.LocalName; } }
         /// <summary>
         /// InnerXml is parsed as markup, so a value with tags becomes child nodes rather than
-        /// escaped text.
+        /// escaped text. Giving a nil fact content removes its nil marker.
         /// </summary>
-        public String Value { get { return Node.InnerXml; } set { Node.InnerXml = value; } }
+        public String Value
+        {
+            get { return Node.InnerXml; }
+            set
+            {
+                Node.InnerXml = value;
+                if (Node.HasChildNodes && IsNil) IsNil = false;
+            }
+        }
         public String ContextRef { get { return GetAttributes(Node, "contextRef"); } set { SetAttributes(Node, "contextRef", value); } }
         public String UnitRef { get { return GetAttributes(Node, "unitRef"); } set { SetAttributes(Node, "unitRef", value); } }
         public String Id { get { return GetAttributes(Node, "id"); } set { SetAttributes(Node, "id", value); } }
@@ -38,6 +48,36 @@
         /// A fact counts as a tuple only when ContextRef yields null.
         /// </summary>
         public bool IsTuple { get { return ContextRef == null; } }
+        /// <summary>
+        /// True when the node carries a true xsi:nil, whatever prefix the document uses for it.
+        /// Setting true removes the content, decimals and precision; setting false removes only
+        /// the marker and restores nothing.
+        /// </summary>
+        public bool IsNil
+        {
+            get
+            {
+                XmlElement node = Node as XmlElement;
+                if (node == null) return false;
+                string nil = node.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+                return nil == "true" || nil == "1";
+            }
+            set
+            {
+                XmlElement node = (XmlElement)Node;
+                if (!value)
+                {
+                    node.RemoveAttribute("nil", XmlSchema.InstanceNamespace);
+                    return;
+                }
+                node.IsEmpty = true;
+                node.RemoveAttribute("decimals");
+                node.RemoveAttribute("precision");
+                XmlAttribute nil = node.OwnerDocument.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+                nil.Value = "true";
+                node.SetAttributeNode(nil);
+            }
+        }
 
         internal Fact(Element element, XmlNode node)
         {
